Applications.GetActive gives the wrong applications when a caller combines modules. Asking for Api together with ArchiveCa also offers the signature updater, which belongs to neither, and asking for Updater together with ArchiveCa with includeFrontend set also offers the frontend, which is an Api application. A command could then touch settings files it was never meant to reach. A combined request should select only applications that belong to at least one of the requested modules. Single-module requests, All, and values naming none of the three modules should keep returning what they return today, in the same order.

AppModule is used as a set of flags: the header comment says each Application carries the AppModule flags it belongs to. GetActive takes the same type as its argument, so a combination such as AppModule.Api | AppModule.ArchiveCa is a natural thing to pass. The selection does not honour it. The summary on GetActive says so plainly: the switch compares for exact equality, and any value equal to none of the three labelled cases falls into default.

The default section is written as if it only ever served All. It offers AdminApi, ClientApi, Consumer and SignatureUpdater without looking at module again, and it offers Frontend whenever includeFrontend is true. For All that is right. For a combination of two modules it amounts to ignoring what the caller asked for, and nothing signals that the request was widened.

Take Api | ArchiveCa with includeFrontend left at false. It equals no single module, so the present lines offer all four back-end applications, SignatureUpdater among them, although that one belongs to Updater only. With the new lines, AdminApi and ClientApi qualify through either flag and Consumer qualifies through ArchiveCa. The test for SignatureUpdater intersects the request with Updater, gets zero, and leaves it out. The candidates are AdminApi, ClientApi and Consumer, in that order.

The second example is Updater | ArchiveCa with includeFrontend set to true. All four back-end applications are correct there, because each belongs to one of the two modules. Frontend is not, since it is an Api application, yet the present default checks only the boolean and adds it. The new condition also requires the request to cover Api, so Frontend is no longer a candidate. I read includeFrontend as permission to include it where it belongs, not as a request that overrides the module, and I say so in its summary.

The rule I want is a union: an application is a candidate when its modules and the requested modules share at least one flag. I put that in a small private method, Covers, which takes the request and the modules of the application. An overlap test is needed here and not HasFlag on the whole set. Consumer is tested against Updater | ArchiveCa, and a request for Api | ArchiveCa carries only one of those two flags, so demanding both would wrongly drop it.

All needs care, because its numeric value is defined with the enum and I do not want this method to depend on it. It is probably the combination of the three modules, but it could equally be a separate value. Covers therefore compares the request with AppModule.All first and returns true for every application. That keeps the full list in the order default uses now, with Frontend still following includeFrontend. This matters because All is the default argument, and the get, add and set commands rely on it.

A value that names none of the three modules also reaches default today and gets the full list. One could argue that it should select nothing, but that is a different decision from fixing combinations, and a caller may be using an empty value to mean no restriction. I keep that result by masking the request with a KnownModules constant and treating an empty intersection like All. A value that mixes a known module with some unknown bit is judged by the known part alone.

I considered replacing the whole switch with one pass of overlap tests. The labelled cases already match the modules exactly, as the summary states, and rewriting them risks disturbing the order of a result that is right now. Adding a case for each possible pair is the other obvious route, but it repeats lists and has to grow with every new module. Confining the rule to default repairs every combination at once and leaves the exact matches alone.

There is one cost: default now states each application's modules next to the call that adds it, so those flags have to agree with what the application itself carries. Reading them from the Application object would avoid that, but I would have to check whether it exposes them, and its properties build a new object on every access. For five applications the explicit form is easy to read. The summary on GetActive has to change as well, since its claim that every other value gets all four back-end applications stops being true.

Tests should pin the two combinations above, with all applications installed so that AddIfInstalled does not hide a wrong candidate. Api | Updater with includeFrontend true should still give all five, and All should give the four back-end applications in their current order, plus Frontend last when it is asked for. An empty value should match All, and each single module deserves a check that its list and order stay put. The known callers pass All, Api or nothing, so their results do not move; the call in the common utilities should still be checked for a combined argument.

@@ -2,7 +2,8 @@
  * Catalogues the deployable applications and selects which of them a command should touch. Each
  * static property builds a fresh Application on every access. That Application points at a
  * settings file in a sibling folder of the running program's base directory and carries the
- * AppModule flags it belongs to. GetActive groups these by module and passes each candidate
+ * AppModule flags it belongs to. GetActive groups these by module, taking the union when several
+ * modules are combined, and passes each candidate
  * through AddIfInstalled, so callers receive only what that extension lets into the list.
  */
 using System;
@@ -19,6 +20,12 @@
     /// &lt;base&gt;/../admin-api/appsettings.json.
     /// </summary>
     private static readonly string s_basePath = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// The modules an application can belong to. AppModule.All is matched on its own and is not
+    /// assumed to equal this combination.
+    /// </summary>
+    private const AppModule KnownModules = AppModule.Api | AppModule.Updater | AppModule.ArchiveCa;
 
     public static Application AdminApi
     {
@@ -62,7 +69,7 @@
 
     /// <summary>
     /// Unlike the others this one reads custom-config.json, and GetActive returns it only when
-    /// includeFrontend is true.
+    /// includeFrontend is true and the request covers the Api module.
     /// </summary>
     public static Application Frontend
     {
@@ -75,10 +82,10 @@
     }
 
     /// <summary>
-    /// The switch compares module for exact equality, so any value equal to none of the three
-    /// labelled cases falls into default and gets all four back-end applications as candidates. The
-    /// candidate lists in each labelled case are exactly the applications whose flags include that
-    /// module.
+    /// A module on its own is matched by a labelled case, whose candidate list is exactly the
+    /// applications whose flags include that module. Every other value reaches default, where an
+    /// application is a candidate when it belongs to at least one of the requested modules. All,
+    /// and a value naming none of the three modules, make every back-end application a candidate.
     /// </summary>
     public static List<Application> GetActive(AppModule module = AppModule.All, bool includeFrontend = false)
     {
@@ -107,12 +114,21 @@
                     .AddIfInstalled(Consumer);
                 break;
             default:
-                result
-                    .AddIfInstalled(AdminApi)
-                    .AddIfInstalled(ClientApi)
-                    .AddIfInstalled(Consumer)
-                    .AddIfInstalled(SignatureUpdater);
-                if (includeFrontend)
+                if (Covers(module, AppModule.Api | AppModule.ArchiveCa))
+                {
+                    result
+                        .AddIfInstalled(AdminApi)
+                        .AddIfInstalled(ClientApi);
+                }
+                if (Covers(module, AppModule.Updater | AppModule.ArchiveCa))
+                {
+                    result.AddIfInstalled(Consumer);
+                }
+                if (Covers(module, AppModule.Updater))
+                {
+                    result.AddIfInstalled(SignatureUpdater);
+                }
+                if (includeFrontend && Covers(module, AppModule.Api))
                 {
                     result.AddIfInstalled(Frontend);
                 }
@@ -120,4 +136,17 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a request reaches an application that belongs to the given modules. Sharing
+    /// one module is enough; All, and a request naming no known module, reach every application.
+    /// </summary>
+    private static bool Covers(AppModule requested, AppModule applicationModules)
+    {
+        if (requested == AppModule.All || (requested & KnownModules) == 0)
+        {
+            return true;
+        }
+        return (requested & applicationModules) != 0;
+    }
 }
